The reward chest card on the match result screen fixes its extractor state at the moment it is filled. If an extractor becomes free or gets taken while the card is up, the button and its label go stale, and the only remedy is to refill the whole card.

We want to be able to switch just the button between its "free" and "no free extractors" states for the chest already shown, leaving icon, name and visibility alone. A card with nothing in it yet should ignore such a switch. However often a card is refilled or switched, one click must request extraction once, for the chest currently shown.

The card takes isExtractorFree as an argument of FillChestWindow and turns it into three things at once: the label, whether the button is interactable, and whether a click listener exists. Nothing is kept afterwards. The item lives on only inside the listener's closure, and the extraction time only as formatted text. So once the method returns, the card cannot be moved from one extractor state to the other by itself. The controller asks the model for a free extractor when it shows or fills the card, and that answer stays on the button until the next fill.

Calling FillChestWindow again with the same item is the obvious workaround, but it does too much. It sets canvasGroup.alpha to 1, so a card that has been faded out would come back, and it calls icon.DownloadIcon(item) again for an icon that is already there. It also forces whoever notices the extractor change to still hold the item and its duration. An availability change concerns only the button, so I want an entry point that takes nothing but the new flag.

The listener is the part that really blocks this. Each fill with a free extractor calls getRewardButton.onClick.AddListener with a fresh lambda, and nothing there takes the earlier one off. Suppose the card is filled with a chest whose PossessionId is A and then with one whose id is B, both with an extractor free. Under the present lines one click runs both lambdas and calls OnExtractChestButtonClick with A and then with B. A switch that reused this code would stack up a listener each time the state went back to free, so going free, taken, free on chest A would send A twice.

I therefore attach one named handler in Awake, right after the button is looked up, and let it read the remembered item. With that, the A then B sequence sends only B, and free, taken, free sends A once. I considered calling RemoveAllListeners before each AddListener, which would also stop the stacking. It would still leave the card without any memory of its item and time, though, and the switch needs both, so a single handler over remembered state is the simpler shape.

FillChestWindow then stores the item and the time and hands the flag to the new UpdateExtractorState, which owns the label and the interactable state. Keeping that in one place means a fill and a later switch cannot drift apart. For an extractTime of 3725 a fill with a free extractor still gives "ОТКРЫТЬ ЗА 01:02:05", and a fill without one gives "НЕТ СВОБОДНЫХ ЭКСТРАКТОРОВ" with the button disabled. What is new is that passing true afterwards brings up the 01:02:05 label and enables the button, without the caller supplying 3725 again.

The empty card needs care, because the handler now exists before any fill. Without a check, a click at that point would read PossessionId from an item that was never set, and a switch to free would advertise 00:00:00. I keep an explicit isFilled flag and have both the handler and the switch do nothing until it is set. A flag says this more directly than comparing the item with null, and it does not depend on what kind of type ItemPossession is.

The handler also stays attached while no extractor is free, so the comment saying the button gets no click listener has to change. Players notice no difference, since a non-interactable Button does not raise onClick from a press. Code calling onClick.Invoke directly would bypass that, but the button is held privately by the card, so I accept it. The existing calls to Show and FillChestWindow keep their signatures. The controller still has to call the switch when availability changes; until then only the single request per click is noticeable.

A test should fill with A, refill with B, click once and expect exactly one request, for B. Another should fill with 3725 and no extractor, switch to free and back, and check label and interactable each time, with alpha set to 0 beforehand and still 0 afterwards. A third should switch an unfilled card and expect the button and label untouched. The request goes through MatchResultApplication.Instance, so the first one probably needs the match result scene or a stand-in controller.

@@ -2,8 +2,9 @@
  * Shows one reward chest card on the match result screen. Awake looks up the animation, icon, name
  * text, reward button and canvas group under fixed child paths. Show fills the card and plays its
  * spawn clip, and the Move methods play the clips that slide the card between screen positions.
- * FillChestWindow can also be called on its own to refill a card. When an extractor is free,
- * clicking the button sends the item's possession id to the match result controller.
+ * FillChestWindow can also be called on its own to refill a card, and UpdateExtractorState switches
+ * only the reward button when an extractor is taken or freed. When an extractor is free, clicking
+ * the button sends the possession id of the item last filled in to the match result controller.
  */
 using GameClient.UI.MainMenu;
 using UnityEngine;
@@ -24,6 +25,11 @@
 
         private CanvasGroup canvasGroup;
 
+        // What the card was last filled with. The button click and UpdateExtractorState use these.
+        private ItemPossession shownItem;
+        private int shownExtractTime;
+        private bool isFilled;
+
         public void InitReferences() {
             
             
@@ -36,11 +42,20 @@
             getRewardButton = transform.FindChildComponent<Button>("GetRewardButton*");
             getRewardButtonText = transform.FindChildComponent<Text>("GetRewardButton*/Text*");
 
+            // Attached once here, so refilling the card never stacks up a second click handler.
+            getRewardButton.onClick.AddListener(OnGetRewardButtonClick);
+
             // Awake has to run before FillChestWindow or any Move call, because those methods use
             // these fields without checking them.
             canvasGroup = GetComponent<CanvasGroup>();
 
 
+        }
+
+        private void OnGetRewardButtonClick() {
+            if (isFilled) {
+                MatchResultApplication.Instance.Controller.OnExtractChestButtonClick(shownItem.PossessionId);
+            }
         }
 
         public void Show(ItemPossession item, int extractTime, bool isExtractorFree) {
@@ -61,23 +76,33 @@
 
             itemNameText.text = LocalizationManager.instance.GetLocalizedValue(item.Name);
 
+            shownItem = item;
+            shownExtractTime = extractTime;
+            isFilled = true;
+
+            UpdateExtractorState(isExtractorFree);
+        }
+
+        // Switches the reward button of the chest already shown. Icon, name and alpha are left
+        // alone, so a hidden card stays hidden. Does nothing until the card has been filled.
+        public void UpdateExtractorState(bool isExtractorFree) {
+            if (!isFilled) {
+                return;
+            }
+
             string extracText = "НЕТ СВОБОДНЫХ ЭКСТРАКТОРОВ";
             if (isExtractorFree) {
 
                 // The seconds are split into hours:minutes:seconds, each padded to two digits. For
                 // 3725 this gives 1, then 62 % 60 = 2, then 5, so the label reads 01:02:05.
                 extracText = "ОТКРЫТЬ ЗА " + string.Format("{0:00}:{1:00}:{2:00}",
-                                 (extractTime / 3600),
-                                 (extractTime / 60) % 60,
-                                 extractTime % 60);
-
-                getRewardButton.onClick.AddListener(() => {
-                    MatchResultApplication.Instance.Controller.OnExtractChestButtonClick(item.PossessionId);
-                });
+                                 (shownExtractTime / 3600),
+                                 (shownExtractTime / 60) % 60,
+                                 shownExtractTime % 60);
             }
             
-            // Without a free extractor the button stays disabled, keeps the fallback label and
-            // gets no click listener.
+            // Without a free extractor the button is disabled and shows the fallback label. Its
+            // click handler stays attached, but a disabled button does not react to clicks.
             getRewardButton.interactable = isExtractorFree;
             getRewardButtonText.text = extracText;
         }
